Turning automatic migrations off is not always honoured at startup. When `GARBEBEX_AUTO_MIGRATE` exists but is blank, a `false` under `Garbebex:AutoMigrate` is ignored, and a `false` with stray whitespace around it counts as on. Either way the schema can be migrated where the operator chose to do it by hand. Both cases should keep migrations off; everything else should resolve as it does today.

`ResolveAutoMigrate` picks its value with `??`, which only moves on to configuration when the environment variable is null. A variable that exists but is empty gives an empty string, so `_configuration["Garbebex:AutoMigrate"]` is never read. The `IsNullOrWhiteSpace` check then takes that blank value as "nothing was said" and returns true. The two steps disagree about what unset means: the first treats blank as an answer, the second as no answer. An explicit `false` in configuration gets lost between them. That is easy to hit, because deployment templates often pass a variable through with an empty value when nobody filled it in.

Take the variable as an empty string and configuration as `false`. Today the empty string wins, the blank check fires and the result is true, so migrations are on against the operator's wish. With the new lines the blank variable is skipped, configuration supplies `false`, and the result is false. The second case is the variable set to `false` followed by a space, which can survive from an env file. Today it is not blank, and `Equals` compares it whole, so it does not match and the result is true. Once trimmed it matches, and the result is false.

I apply the same blank test to the environment variable before deciding whether to consult configuration, and keep the existing default for when both are blank. Parsing with `bool.TryParse` would be tempting, since it tolerates surrounding whitespace, but it does nothing for the precedence problem and raises the question of what to do with values it rejects. The present rule is that only `false` turns the switch off and anything else, such as `0` or `no`, leaves it on. Widening that would change what existing deployments get, so I leave it alone and only trim before comparing.

Precedence stays the same for real values: a variable set to `true` still beats `false` in configuration, and the reverse holds too. With neither source set, the answer is still on, which suits the database test fixture, since it builds the initializer with an empty configuration. The visible difference is for a deployment that has a blank variable together with `false` in configuration: it has been migrating automatically and will stop, so its migrations have to be applied by hand. That is what its configuration asks for. The class summary mentions both sources without saying which one wins or what blank means, so I spell that out there, and the comment describing the old blank behaviour has to change as well.

A test should pin the blank variable with `false` in configuration, both for an empty string and for spaces only, and `false` with padding from either source. It should also hold down a `true` variable over a `false` configuration, and the default when both are missing. These tests change a process-wide environment variable, so they need to restore it afterwards and should not run in parallel with others that start the initializer.

@@ -32,7 +32,10 @@
 ///     <description>
 ///     Switch <c>GARBEBEX_AUTO_MIGRATE=false</c> (o <c>Garbebex:AutoMigrate</c> en la
 ///     configuración) como escape hatch para entornos donde las migrations se
-///     aplican manualmente.
+///     aplican manualmente. La variable de entorno tiene prioridad sobre la
+///     configuración; si está vacía o en blanco cuenta como no definida y
+///     decide la configuración. Sin valor en ninguna de las dos, las
+///     migrations se aplican.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -137,16 +140,23 @@
 
     private bool ResolveAutoMigrate()
     {
-        // The environment variable wins over configuration. If it is set but empty, `??` does not
-        // fall back to configuration, and the empty value leads to the default of on.
-        var env = Environment.GetEnvironmentVariable("GARBEBEX_AUTO_MIGRATE")
-            ?? _configuration["Garbebex:AutoMigrate"];
-        if (string.IsNullOrWhiteSpace(env))
+        // The environment variable wins over configuration, but only when it holds a value. A
+        // blank one, such as a deployment template passing an unset variable through, counts as
+        // not set, so it never hides a "false" in configuration.
+        var setting = Environment.GetEnvironmentVariable("GARBEBEX_AUTO_MIGRATE");
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            setting = _configuration["Garbebex:AutoMigrate"];
+        }
+
+        if (string.IsNullOrWhiteSpace(setting))
         {
             return true; // default ON: server first-run schema bootstrap
         }
-        // Only "false", in any case, turns this off. Values such as "0" or "no" leave it on.
-        return !env.Equals("false", StringComparison.OrdinalIgnoreCase);
+
+        // Only "false", in any case and with any surrounding whitespace, turns this off. Values
+        // such as "0" or "no" leave it on.
+        return !setting.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task LogPendingAsync(GarbebexDbContext db, CancellationToken ct)
